Reading the reference laboratory links of one test means asking for the links of every test and filtering afterwards. Let callers ask for a single test's links, active ones by default and inactive ones on request, so order screens need not load the whole table.

Apart from GetComments, which reads the comments of one link by Id, the read side of this service offers whole sets only. GetActives takes no argument and projects everything the repository returns as active, and GetAll does the same without that restriction. A caller interested in one test has to narrow the result itself. The billing order code calls GetAll().ToList(), which pulls the links of every test into memory. The returned value is an IQueryable, so a careful caller could add its own Where, but nothing in the service encourages that.

I add GetByTest, which takes the test id and an includeInactive flag that defaults to false. It starts from the same repository sources, GetAll(true) or GetActives(), so "active" keeps the one meaning the repository gives it, instead of my writing a second condition on the Active column. The TestId filter goes on the entity before ProjectTo, which keeps the condition on the stored column and independent of how the DTO is mapped. I prefer a separate method to a parameter on GetActives, because GetAll and GetActives are probably both declared on the service interface, and their signatures should stay put. Billing creates the concrete TestReferenceLabServices, so it can reach the new method without an interface change.

Take three links: an active and an inactive one for test 12, and an active one for test 30. Today GetActives() gives the active links of both 12 and 30, and the caller discards the second. GetByTest(12) gives only the active link of 12, and GetByTest(12, true) gives both links of 12. GetByTest(99) gives an empty query, not null, so enumeration is safe.

The result is still deferred, so it has to be enumerated before the service is disposed; I say so in the summary comment, and the file header gains a sentence on the new read. Tests should pin down that links of other tests never appear, that inactive links appear only when requested, and that an unknown test id yields no rows. Existing callers keep calling GetAll as they do now, and moving them over is a separate step.

@@ -5,7 +5,8 @@
  * released by Dispose. Add deletes all existing rows for the same TestId and inserts the new row
  * inside one transaction. Edit and UpdateComments change a row looked up by Id. UpdateFromDto
  * copies the scalar fields and then syncs each child collection by comparing the entity's rows
- * with the DTO's IDs, deleting, updating or inserting as needed.
+ * with the DTO's IDs, deleting, updating or inserting as needed. GetByTest reads the links of a
+ * single test, leaving out inactive ones unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,20 @@
             // ProjectTo builds the DTO mapping into the query itself, so nothing runs until the
             // caller enumerates it, and that must happen before this service is disposed.
             return _context.GetRepository<TestReferenceLab>().GetAll(true)
+                .ProjectTo<TestReferenceLabDTO>(DataAccessMapper.Instance.ConfigurationProvider);
+        }
+
+        /// <summary>
+        /// Returns the links of one test. Inactive links are left out unless includeInactive is
+        /// true. The query is deferred, so enumerate it before this service is disposed.
+        /// </summary>
+        public IQueryable<TestReferenceLabDTO> GetByTest(int testId, bool includeInactive = false)
+        {
+            var repo = _context.GetRepository<TestReferenceLab>();
+            var links = includeInactive ? repo.GetAll(true) : repo.GetActives();
+            // The filter is applied to the entity, before the projection, so it does not depend on
+            // how the DTO is mapped.
+            return links.Where(t => t.TestId == testId)
                 .ProjectTo<TestReferenceLabDTO>(DataAccessMapper.Instance.ConfigurationProvider);
         }
 
